The tests that talk to the device are getting hard to read in two spots. The bad-reply theory builds its one-shot fake HTTP server inline, so the server setup buries the actual check. The clock test hand-writes the same "is this time close enough" arithmetic twice. When either clock check fails, xUnit only reports that a boolean was false, not how far off the clock was. I want both spots simplified so each test reads as its scenario. The checks must stay exactly as strict as today, and a clock failure should say how far apart the two times were.

The theory BadReplyGivesCode10000 does two jobs. Its body picks a free port, adds a `/td10xml/` prefix to an HttpListener and starts it. It then registers a single BeginGetContext callback that writes the given status and body and closes the response. Only after all that does it do what the test is about: send a GetDate request through an Uploader and expect a null response with error code 10000. The comment at the top says the listener answers once because BeginGetContext is called once. That note is about the fake server, not about the assertion.

WorkerCommandsChangeTheDeviceState ends with two tolerance checks written by hand. One is `Math.Abs((env.Device.Clock - past).TotalMinutes) < 1`, the other `Math.Abs((env.Device.Clock - DateTime.Now).TotalSeconds) < 5`. Both are wrapped in a bare Assert.True, so a failure gives no idea how far the device clock was from what was expected.

For the listener I move the fake-server code into a private static helper that takes the listener, the port, the status and the body. It adds the prefix, starts the listener and registers the one-shot callback, with the body exactly as today. The test keeps its own `TestEnvironment.FreePort()` call and its own `using (var listener = new HttpListener())`. I do not let the helper create and return the listener. That way the order stays exactly as now: port chosen, environment built, listener constructed, MainTerminalContext called, then prefix, Start and BeginGetContext. Disposal still comes from the test's using block. If the helper owned the listener, FreePort would run after the TestEnvironment is built and Start would run before MainTerminalContext. Neither change is probably harmful, but it is behaviour I have no reason to touch. The comment about BeginGetContext moves onto the helper's summary, where it describes the code it sits on.

For the clock I add a helper that takes the actual time, the expected time and a TimeSpan tolerance. It computes `(actual - expected).Duration()` and asserts that this is strictly less than the tolerance, with a message giving both times, the gap and the allowed tolerance. The two call sites become `AssertCloseTo(env.Device.Clock, past, TimeSpan.FromMinutes(1))` and `AssertCloseTo(env.Device.Clock, DateTime.Now, TimeSpan.FromSeconds(5))`. I put the actual value first so that env.Device.Clock is still read before DateTime.Now. That matches the old expression, where the clock was the left operand of the subtraction. The comment above these lines says SetDateTime must bring the clock within five seconds of now, and it stays true.

Strictness must not change, because loosening a check is not acceptable here. The old test `Math.Abs(x.TotalMinutes) < 1` holds exactly when the absolute difference is under one minute. `Duration()` is the absolute value of the TimeSpan, and comparing it with `TimeSpan.FromMinutes(1)` using `<` is the same strict bound expressed in ticks. The same holds for five seconds. Both directions of drift are still covered, since Duration ignores the sign just as Math.Abs did.

Two examples make this concrete. Say the device reports 2020-01-02 03:04:35 after being set to `past`, which is 03:04:05. The gap is 30 seconds. The old check computes 0.5 minutes, which is under 1, and passes. The new check compares 00:00:30 with 00:01:00 and also passes. Now say SetDateTime leaves the clock 7 seconds behind. The old check computes 7 > 5 and fails with only the generic message that the value was not true. The new check fails too, but its message shows the device clock, the current time, a gap of 00:00:07 and the 00:00:05 tolerance.

Nothing outside the test class calls these members. Both helpers are private static, and every existing assertion keeps its meaning. The listener theory still covers the three InlineData rows: a 500 with a valid body, an empty 200, and a 200 whose body carries an unknown element. Each must still produce a null response and code 10000. The listener helper only uses HttpListener and Encoding, which the file already imports. The clock helper needs nothing beyond System and Xunit.

One edge to keep in mind is that the helper's callback still captures the listener it was given. If the test disposes the listener before any request arrives, EndGetContext can throw inside the callback, just as it could before. The behaviour there is unchanged and I leave it alone. Future bad-reply cases can now reuse the helper instead of copying the callback, and future time checks can state their tolerance as a TimeSpan rather than picking between TotalMinutes and TotalSeconds by hand.

@@ -68,22 +68,12 @@
         [InlineData(200, "<TD10Response><Command>GetDate</Command><Error>0</Error><Surprise>1</Surprise></TD10Response>")]
         public void BadReplyGivesCode10000(int status, string body)
         {
-            // The listener answers only one request, because BeginGetContext is called once.
             var port = TestEnvironment.FreePort();
             using (var env = new TestEnvironment())
             using (var listener = new HttpListener())
             {
                 env.MainTerminalContext();
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/td10xml/");
-                listener.Start();
-                listener.BeginGetContext(ar =>
-                {
-                    var context = listener.EndGetContext(ar);
-                    context.Response.StatusCode = status;
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }, null);
+                AnswerOnce(listener, port, status, body);
                 var uploader = new Uploader(listener.Prefixes.First());
 
                 var (response, error) = uploader.SendDirectRequest<Td10Request, Td10DateResponse>(new Td10Request(EnumTd10Command.GetDate));
@@ -136,10 +126,37 @@
                 // The clock is set behind Worker's back, and SetDateTime must bring it back to
                 // within five seconds of now.
                 new Uploader(env.Device.Address).SendDirectRequest<Td10SetDateRequest, Td10Response>(new Td10SetDateRequest(past));
-                Assert.True(Math.Abs((env.Device.Clock - past).TotalMinutes) < 1);
+                AssertCloseTo(env.Device.Clock, past, TimeSpan.FromMinutes(1));
                 Assert.Null(worker.SetDateTime());
-                Assert.True(Math.Abs((env.Device.Clock - DateTime.Now).TotalSeconds) < 5);
+                AssertCloseTo(env.Device.Clock, DateTime.Now, TimeSpan.FromSeconds(5));
             }
+        }
+
+        /// <summary>
+        /// Starts the listener on the given port and answers exactly one request with the given
+        /// status and body. BeginGetContext is called once, so later requests get no reply.
+        /// </summary>
+        private static void AnswerOnce(HttpListener listener, int port, int status, string body)
+        {
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/td10xml/");
+            listener.Start();
+            listener.BeginGetContext(ar =>
+            {
+                var context = listener.EndGetContext(ar);
+                context.Response.StatusCode = status;
+                var bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }, null);
+        }
+
+        /// <summary>
+        /// Asserts that actual lies strictly within tolerance of expected, in either direction.
+        /// </summary>
+        private static void AssertCloseTo(DateTime actual, DateTime expected, TimeSpan tolerance)
+        {
+            var gap = (actual - expected).Duration();
+            Assert.True(gap < tolerance, $"{actual:O} is {gap} from {expected:O}, not within {tolerance}.");
         }
     }
 }
